Bytes that the table does not cover are silently turned into 0x00 when converting in either direction. That result looks exactly like a genuine 0x00 in the input, so a caller cannot tell that a character was lost, and the zero may be unwelcome in text passed on to another system. Callers should be able to choose which byte stands in for an uncovered one, in both directions, and to learn the positions of the uncovered bytes in an input before or after converting it. Conversions requested the way they are today must keep giving the same results.

Both conversions work the same way. They allocate an output array of the input's length, then for each input byte they scan the whole table and copy the counterpart from a matching row. Nothing happens when no row matches. The output byte then keeps the value the allocation gave it, which is zero. So the treatment of an uncovered byte is not a decision expressed anywhere in the code; it falls out of how a fresh array looks.

That matters because the table has 135 rows and a byte has 256 possible values, so at least 121 values in each direction have no row. The comment in CnvJIStoEBC already names one: 0x21 appears in no jis field, becomes 0x00, and cannot be told apart from an input of 0x00. CnvEBCtoJIS has the same gap, with 0x41 as its example. The weakness is known and written down, but a caller has no means of doing anything about it.

There are really two needs here. The first is to control what goes into the output, since a zero in the middle of a text field is often worse than a visible placeholder. The second is to know that something was lost, and where. I want to serve both, because a substitute alone does not answer the second: whatever byte the caller picks may also be the proper result of some covered input, so finding it in the output proves nothing.

For the first need I add an overload of each conversion that takes the substitute as a second argument. The one-argument forms stay and pass 0x00, so their signatures and results are kept. Inside the loop, the output byte is set to the substitute before the table scan begins, and a matching row then overwrites it. This is the smallest change to the algorithm, because the role that the zeroed array played by accident is now played by one explicit assignment.

Consider CnvJIStoEBC with the input {0x21, 0x00}. Under the present lines, 0x21 matches no row and its slot stays at zero, while 0x00 converts to 0x00, so the result is {0x00, 0x00} and the two cases merge. With a substitute of 0x6F, the first slot starts as 0x6F and nothing overwrites it, while the second is overwritten by its row, giving {0x6F, 0x00}. With no substitute named, the result is still {0x00, 0x00}.

The other direction behaves alike. Today CnvEBCtoJIS turns {0x41} into {0x00}, because no ebc field holds 0x41. With 0x3F as the substitute the result becomes {0x3F}. In both directions the substitute belongs to the target code and is written as given, without being looked up. That has to be said in the comments, since a caller could easily pass a byte in the source code and expect it to be translated on the way.

For the second need I add one search per direction, FindUnmappedJIS and FindUnmappedEBC, which return the zero-based positions of the bytes that have no row. For {0x21, 0x00} the jis search gives {0}, and for {0x41} the ebc search also gives {0}. An input that is fully covered, or empty, gives an empty array, so the caller can test the length directly and never has to handle a null result.

I considered making the substitute a setting on the object. The two directions would need separate values, because each substitute lives in a different code, and one piece of code changing the setting would alter conversions requested elsewhere through the same instance. An argument keeps the choice at the call where it matters. Throwing on an uncovered byte is not an option for the existing calls either, since it would break callers that probably live with the zeros today.

I also thought about handing the positions back from the conversion itself through an out parameter. That would save a second pass, but it would force every caller who only wants a placeholder to receive a list as well. It would also make it awkward to check an input before deciding whether to convert it at all. Separate searches read more clearly, and the inputs are probably short enough that the additional pass is of no concern.

The conversion scan deliberately has no break, and its comment explains that a later row would win if two rows shared a value. I leave that alone, since stopping early could change which row decides. The searches are different: they only ask whether any row matches, so the first match settles the question and they can stop there. A byte without a row still costs a full pass over the table, which is the same as one byte costs in a conversion.

The case where InitializeEbcJisTable has not run deserves care. Every row is then zero in both fields, so 0x00 still matches and gives 0x00, and every other byte matches nothing. With the one-argument calls the output is still all zeros, as the comment says today. With a substitute, every nonzero byte becomes that substitute, and the searches report every nonzero position. I do not make the new methods fill the table themselves, because the existing contract puts that step on the caller.

That makes the present comment on InitializeEbcJisTable too strong, as it promises an array of zeros from both conversions without qualification. I reword it to cover the substitute and the searches. The notes at the top also gain a sentence on uncovered bytes, and the two comments describing the zero result move to the one-argument methods, where they remain true. The searches collect positions in a List of int, so the file needs the System.Collections.Generic import.

Tests should pin compatibility first. For all 256 byte values, in each direction, the one-argument call must equal the two-argument call with 0x00, and the concrete cases of 0x21 and 0x41 must still give 0x00. Then a named substitute must show up for those two bytes and must leave a genuine 0x00 as 0x00. The output length should match the input's, including for an empty array, which yields an empty result.

A second useful check ties the two halves together without repeating the table. Converting the same input with two different substitutes must give results that differ at exactly the positions the matching search returns, because a covered byte is always overwritten by its row and an uncovered one never is. Running that over all 256 values in both directions would catch a search that compares the wrong field, which is the likeliest slip when two methods are so nearly alike.

@@ -3,8 +3,12 @@
  * InitializeEbcJisTable fills the table once and sets a static flag, so later calls return at
  * once. CnvJIStoEBC and CnvEBCtoJIS then look up each input byte, one by matching the jis side and
  * the other by matching the ebc side. Both depend on the table being filled first, because they
- * read the shared static array directly.
+ * read the shared static array directly. A byte with no row in the table becomes 0x00 unless the
+ * caller names another substitute, and FindUnmappedJIS and FindUnmappedEBC give the positions of
+ * such bytes.
  */
+using System.Collections.Generic;
+
 namespace GalviRen
 {
 	internal class CsEbcdic
@@ -29,8 +33,9 @@
 		/// </summary>
 		private static	bool	loadFlag = false;
 		/// <summary>
-		/// Must run before either conversion. Without it, every row is zero and both conversions
-		/// return an array of zeros of the input's length.
+		/// Must run before any conversion or search. Without it, every row is zero, so only 0x00
+		/// counts as mapped. Every other byte then converts to the substitute, which is 0x00
+		/// unless the caller names one, and the searches report it as unmapped.
 		/// </summary>
 		public  void InitializeEbcJisTable()
 		{
@@ -455,11 +460,23 @@
 		/// </summary>
 		public byte[] CnvJIStoEBC( byte[] byteArray )
 		{
-			// Fresh array whose bytes start at zero, so any input byte with no matching row comes
-			// out as 0x00. For example, 0x21 appears in no jis field and becomes 0x00, which
-			// cannot be told apart from an input of 0x00.
+			// Any input byte with no matching row comes out as 0x00. For example, 0x21 appears in
+			// no jis field and becomes 0x00, which cannot be told apart from an input of 0x00.
+			return	CnvJIStoEBC( byteArray, 0x00 );
+		}
+
+		/// <summary>
+		/// Same conversion, but an input byte with no matching row comes out as the given
+		/// substitute. The substitute is a byte of the ebc side and is written as it stands,
+		/// without a lookup. It may also be the proper result of a mapped byte, so use
+		/// FindUnmappedJIS to learn which positions were replaced.
+		/// </summary>
+		public byte[] CnvJIStoEBC( byte[] byteArray, byte substitute )
+		{
 			byte[]	wByteArray = new byte[byteArray.Length];
 			for( int i = 0; i < byteArray.Length; i++ ) {
+				// Stays in place only when no row matches below.
+				wByteArray[i] = substitute;
 				// No break: the scan always visits all 135 rows, and if two rows shared a jis
 				// value the later row would decide the result.
 				for( int j = 0; j< ctArr.Length; j++ ) {
@@ -472,15 +489,49 @@
 		}
 
 		/// <summary>
+		/// Gives the zero-based positions, in ascending order, of the bytes that CnvJIStoEBC
+		/// cannot map because no row holds them in its jis field. The result is empty when every
+		/// byte is mapped or the input is empty.
+		/// </summary>
+		public int[] FindUnmappedJIS( byte[] byteArray )
+		{
+			List<int>	wIndexList = new List<int>();
+			for( int i = 0; i < byteArray.Length; i++ ) {
+				bool	found = false;
+				for( int j = 0; j< ctArr.Length; j++ ) {
+					// Any match settles the question, so the scan can stop here.
+					if( byteArray[i] == ctArr[j].jis ) {
+						found = true;
+						break;
+					}
+				}
+				if( !found ) wIndexList.Add( i );
+			}
+			return	wIndexList.ToArray();
+		}
+
+		/// <summary>
 		/// Reverse of CnvJIStoEBC. It matches on the ebc field and writes the jis field, with the
 		/// same length rule and the same full scan of the table.
 		/// </summary>
 		public byte[] CnvEBCtoJIS( byte[] byteArray )
 		{
-			// Bytes that match no ebc field stay 0x00. For example, 0x41 appears in no ebc field,
-			// so it converts to 0x00.
+			// Bytes that match no ebc field come out as 0x00. For example, 0x41 appears in no ebc
+			// field, so it converts to 0x00.
+			return	CnvEBCtoJIS( byteArray, 0x00 );
+		}
+
+		/// <summary>
+		/// Same conversion, but an input byte with no matching row comes out as the given
+		/// substitute. The substitute is a byte of the jis side and is written as it stands,
+		/// without a lookup. FindUnmappedEBC tells which positions were replaced.
+		/// </summary>
+		public byte[] CnvEBCtoJIS( byte[] byteArray, byte substitute )
+		{
 			byte[]	wByteArray = new byte[byteArray.Length];
 			for( int i = 0; i < byteArray.Length; i++ ) {
+				// Stays in place only when no row matches below.
+				wByteArray[i] = substitute;
 				for( int j = 0; j< ctArr.Length; j++ ) {
 					// Each input byte costs 135 comparisons here, and when several rows match, the
 					// last one wins.
@@ -492,5 +543,27 @@
 			return	wByteArray;
 		}
 
+		/// <summary>
+		/// Counterpart of FindUnmappedJIS for CnvEBCtoJIS. It gives the zero-based positions, in
+		/// ascending order, of the bytes that no row holds in its ebc field, and an empty array
+		/// when there are none.
+		/// </summary>
+		public int[] FindUnmappedEBC( byte[] byteArray )
+		{
+			List<int>	wIndexList = new List<int>();
+			for( int i = 0; i < byteArray.Length; i++ ) {
+				bool	found = false;
+				for( int j = 0; j< ctArr.Length; j++ ) {
+					// Any match settles the question, so the scan can stop here.
+					if( byteArray[i] == ctArr[j].ebc ) {
+						found = true;
+						break;
+					}
+				}
+				if( !found ) wIndexList.Add( i );
+			}
+			return	wIndexList.ToArray();
+		}
+
 	}
 }
